The menu helpers work on a single level. Looking up a menu item by name finds nothing when the item sits in a submenu, and the separator cleanup and its reverse treat only the collection they are given. A submenu whose entries are hidden can therefore keep stray separators unless each caller walks the menu itself. Callers should be able to ask for the lookup, the cleanup and the unhiding to cover submenus at every depth. This must be opt-in: existing calls have to compile unchanged and give the same results as today.

The lookup helper states its own limit: GetToolStripMenuItemByName searches only the top-level items of the collection, not their DropDownItems. ClearOutMenuStripFromRedundantToolStripSeparators has the same limit in another form. It passes the one collection it receives to three cleanup steps and never asks whether an item in that collection opens a further menu. UnhideSeparators also takes one collection. Any menu with a second level is only partly served by these helpers.

The lookup is the clearest case. Take a context menu with one top-level item, miValues, whose drop-down holds miCalculateValue. Asking for "miCalculateValue" on the context menu's items returns null today, because the only name compared is "miValues". A caller cannot tell that null from a name that exists nowhere. With the submenu search switched on, the top level again yields null, the drop-down of miValues is searched next, and the item comes back.

The cleanup shows the same gap. Suppose a menu holds Open and Export, and Export's drop-down is a separator followed by Csv. Calling the cleanup on the outer items runs its three steps on Open and Export, and the separator above Csv is never looked at. With submenus included, the same three steps also run on Export's drop-down, where the leading separator is the kind of thing RemoveFirstRedundantSeparator is meant to hide.

I want this to be opt-in. Existing code looks up names such as "miCalculateValue" in a grid context menu with two arguments, and a test runs the cleanup on a menu's DropDownItems. If the present methods started descending, a lookup that gives null today could return an item, and separators that are showing today could vanish. Neither should happen to someone who did not ask for it.

That leaves a choice between an optional parameter on each method and a separate overload. I prefer overloads with an explicit flag. The existing signatures and bodies stay exactly as they are, so assemblies already compiled against them keep working, and each new method can call the single-level one first and then recurse. The single-level rules stay in one place, and a submenu gets the same treatment as the menu above it.

All three need the same step, getting from a collection to the drop-downs directly beneath it, so I put that in one private helper, GetSubMenuCollections. It tests for ToolStripDropDownItem rather than ToolStripMenuItem, because drop-down buttons and split buttons on a tool strip also own a DropDownItems collection. It goes one level down only; the depth comes from the public overloads calling themselves on each collection it returns.

There is a trap in deciding whether an item has a submenu. HasDropDownItems looks like the natural test, but it reports on available items, so it is false when everything in the drop-down has been hidden. That is precisely a state these helpers deal with: a hidden item must still be found by name, and hidden separators must still be reachable for unhiding. I therefore check DropDownItems.Count. Reading that property on a leaf item may create an empty drop-down, which has no visible effect.

For the lookup, order matters when a name appears twice. I check the whole current level before going into any submenu, and then take the submenus in item order, which keeps a top-level match ahead of a nested one. So whenever the plain lookup finds an item, the deep one returns that same item. One subtle case is a top-level item with the right name that is not a ToolStripMenuItem. The plain lookup gives null for it, and the deep search then carries on into the submenus, which I think is the useful reading and which the summary states.

For the separators, the order between levels does not matter. Hiding a separator inside a submenu changes nothing about the item that opens it, so decisions on the outer level come out the same whichever is cleaned first. I also descend into submenus whose own parent item is hidden, since that item may be shown later and its menu should be tidy by then. A parent whose submenu ends up with nothing visible is left alone; hiding menu items is not part of separator cleanup.

Unhiding keeps one existing limit: a separator in the last slot of a collection is not made visible again. The new overload applies the single-level method to each submenu, so the limit holds there too, and I say so in its summary. It must not affect which submenus are entered, though. The last item of a menu is often one that opens a submenu, so the helper walks every item to the end of the collection.

On errors I follow the file's habit. A null collection makes the helper throw internally, the catch drops the exception, and the list comes back empty, so the overloads do nothing further and the lookup returns null. If reading one item fails part-way, the submenus gathered so far are still handled. I drop the exception there because the single-level lookup already logs a bad collection through DebugUtils.WriteLine, and a second entry for the same fault would add nothing.

Tests should pin the lookup with a nested name, expecting null from the two-argument call and from a false flag, and the item when the flag is true, including two levels down and inside a drop-down whose items are all hidden. A duplicate name should give the top-level item. For the cleanup, a submenu starting with a separator should have it unavailable afterwards only when submenus are included; Available is the property to assert on, as Visible is also false for a menu that is not open. Unhiding should be checked with the submenu hanging from the last item.

@@ -6,7 +6,9 @@
  * fallback such as null, 0 or the width floor. The three separator-cleanup methods depend on
  * GetFirstMenuSeparatorIndex and GetLastMenuSeparatorIndex, and they test Available rather than
  * visibility, so items hidden earlier count as absent. The width helpers all go through
- * GetWidthForText, which measures text with a Graphics and adds a margin.
+ * GetWidthForText, which measures text with a Graphics and adds a margin. The menu item lookup,
+ * the separator cleanup and UnhideSeparators work on one collection; each has an overload with a
+ * flag that also covers submenus at every depth, reached through GetSubMenuCollections.
  */
 using NordeMex.DebugUtilities;
 using System;
@@ -138,7 +140,8 @@
         /// <summary>
         /// Searches only the top-level items of the collection, not their DropDownItems. Returns
         /// the first item whose Name matches exactly (case-sensitive). If that item is not a
-        /// ToolStripMenuItem the result is null and the search stops there.
+        /// ToolStripMenuItem the result is null and the search stops there. The overload with
+        /// searchSubMenus can go on into the DropDownItems.
         /// </summary>
         public static ToolStripMenuItem GetToolStripMenuItemByName(ToolStripItemCollection toolStripItemCollection, string name)
         {
@@ -165,6 +168,27 @@
         }
 
         /// <summary>
+        /// With searchSubMenus set, goes into the submenus in item order when the given level has
+        /// no ToolStripMenuItem to return, so a match on an upper level wins over a nested one.
+        /// </summary>
+        public static ToolStripMenuItem GetToolStripMenuItemByName(ToolStripItemCollection toolStripItemCollection, string name, bool searchSubMenus)
+        {
+            ToolStripMenuItem result = GetToolStripMenuItemByName(toolStripItemCollection, name);
+            if ((result == null) && searchSubMenus)
+            {
+                foreach (ToolStripItemCollection subMenu in GetSubMenuCollections(toolStripItemCollection))
+                {
+                    result = GetToolStripMenuItemByName(subMenu, name, true);
+                    if (result != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns 0 when there is no separator, the same as a separator at index 0.
         /// </summary>
         public static int GetFirstMenuSeparatorIndex(ToolStripItemCollection toolStripItemCollection)
@@ -206,6 +230,30 @@
             {
                 DebugUtils.WriteLine(" GetFirstMenuSeparatorIndex(ToolStripItemCollection toolStripItemCollection)  ", ex);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the non-empty DropDownItems of the items directly in this collection. Goes one
+        /// level down only; callers recurse to reach deeper submenus.
+        /// </summary>
+        private static List<ToolStripItemCollection> GetSubMenuCollections(ToolStripItemCollection toolStripItemCollection)
+        {
+            List<ToolStripItemCollection> result = new List<ToolStripItemCollection>();
+            try
+            {
+                for (int i = 0; i < toolStripItemCollection.Count; i++)
+                {
+                    ToolStripDropDownItem dropDownItem = toolStripItemCollection[i] as ToolStripDropDownItem;
+                    // HasDropDownItems is false when every item of the submenu is hidden, so the
+                    // count is checked instead.
+                    if ((dropDownItem != null) && (dropDownItem.DropDownItems.Count > 0))
+                    {
+                        result.Add(dropDownItem.DropDownItems);
+                    }
+                }
+            }
+            catch { }
             return result;
         }
         #endregion
@@ -300,6 +348,22 @@
             return defaultWidth;
         }
 
+        /// <summary>
+        /// With includeSubMenus set, submenus at every depth are treated like the given level: a
+        /// separator in the last slot of a submenu is not unhidden either.
+        /// </summary>
+        public static void UnhideSeparators(ToolStripItemCollection toolStripItemCollection, bool includeSubMenus)
+        {
+            UnhideSeparators(toolStripItemCollection);
+            if (includeSubMenus)
+            {
+                foreach (ToolStripItemCollection subMenu in GetSubMenuCollections(toolStripItemCollection))
+                {
+                    UnhideSeparators(subMenu, true);
+                }
+            }
+        }
+
         public static void UnhideSeparators(ToolStripItemCollection toolStripItemCollection)
         {
             try
@@ -326,6 +390,21 @@
             RemoveFirstRedundantSeparator(toolStripItemCollection);
             RemoveDoubleSeparators(toolStripItemCollection);
             RemoveLastRedundantSeparator(toolStripItemCollection);
+        }
+        /// <summary>
+        /// With includeSubMenus set, cleans submenus at every depth too, also those under hidden
+        /// items. Only separators are hidden, never the item that opens a submenu.
+        /// </summary>
+        public static void ClearOutMenuStripFromRedundantToolStripSeparators(ToolStripItemCollection toolStripItemCollection, bool includeSubMenus)
+        {
+            ClearOutMenuStripFromRedundantToolStripSeparators(toolStripItemCollection);
+            if (includeSubMenus)
+            {
+                foreach (ToolStripItemCollection subMenu in GetSubMenuCollections(toolStripItemCollection))
+                {
+                    ClearOutMenuStripFromRedundantToolStripSeparators(subMenu, true);
+                }
+            }
         }
         public static void RemoveFirstRedundantSeparator(ToolStripItemCollection toolStripItemCollection)
         {
